When the round scene is set up incompletely, this behaviour fails with bare null reference exceptions or quietly odd results. A missing object tagged Lives, missing life materials, an unassigned enemy prefab, a prefab without EnemyBehaviour, a missing camera or an unassigned GUI skin all show up this way. In some cases the round cannot end on time, or no score is drawn.

Each of these setup mistakes should produce one clear message that names what is missing. The round should still run and finish where it can, and the console should not be flooded on every frame.

The round controller trusts that every inspector field and scene object it touches is present. Start reads Camera.main four times to turn the screen corners into world margins. It then schedules GenerateEnemies with InvokeRepeating using the enemy prefab and delay. Update looks up the object tagged Lives and assigns one of three materials to its renderer. OnGUI sets GUI.skin and then writes generalSkin.label.fontSize. None of these checks for a missing reference, so a scene that is only slightly misconfigured fails with a NullReferenceException. The exception message says nothing about which piece of the scene is missing.

The worst of these is in Update. The material swap dereferences lives.renderer whenever PlayerScript3.lives is 3, 2 or 1. The "lives <= 0" check and the time-out check come after it in the same method. If nothing carries the Lives tag, FindWithTag returns null and the exception fires every frame while the player has one to three lives. The rest of Update never runs, so timeLeft3 can drop to zero without the time-out branch ever loading scene 4. With lives at 3 and no Lives object, the round today never ends by time. The player only leaves by losing all lives, because at 0 the material lines do not touch the null object and the code reaches the high-score path.

The GUI has a similar problem. If generalSkin is unassigned, GUI.skin is set to null and the next line throws on generalSkin.label. The four labels below it never draw, so neither the score nor the time left appears. A null GUI.skin makes Unity fall back to its default skin, so the fix only has to skip the font-size line and the labels can still draw. I will take only the skin and font-size lines into the else branch and leave the label calls where they are.

Enemy spawning fails in three ways. If enemy is unassigned, Start still schedules GenerateEnemies. If the prefab has no EnemyBehaviour, each call instantiates a copy, gets null back from GetComponent, and throws on the direction line. That leaves a spawned enemy that never got its direction, and it repeats every delay seconds for the whole round. On the left branch an unassigned enemyMaterial is written straight onto the renderer, which most likely gives the missing-material look instead of the prefab's own material.

I want one clear message per problem, not a stream. Update and OnGUI run every frame and GenerateEnemies every delay seconds, so a plain Debug.LogError in those paths would fill the console just as the exceptions do today. I will add a small ReportOnce helper that takes a bool field by ref, logs the message the first time and then stays quiet. Four private flags back it: the Lives object, the life materials, the enemy material and the skin. They are private and carry no attribute, so they are not serialized. The inspector layout and anything that adds this component at runtime, such as the scene loader that adds GameBehaviour3 for the third level, stay as they are. Start runs once, so its messages do not need the flag.

In Start I compute the margins through a local camera reference. If Camera.main is null, I log that no camera is tagged MainCamera and leave the margins at their inspector values instead of throwing. Scheduling now depends on the configuration. An unassigned enemy prefab gets an error and no InvokeRepeating. A delay of zero or less also gets an error and no spawning, because a non-positive repeat interval is never a sensible spawn rate and engine versions probably treat it differently. This does change behaviour for a scene that has delay at 0 today; that is the point, and the message names the value it saw. The 180-second assignment to timer3 and its comment stay exactly as they are, and the InvokeRepeating comment moves into the else branch unchanged.

For the Lives display, I treat a missing object and an object without a renderer the same way. Both mean the count cannot be shown, so both get one message and the material block is skipped. The three comparisons against PlayerScript3.lives keep their values. Each one now calls SetLivesMaterial with the material and its field name. If that material is null, the helper reports that the named field is unassigned and leaves the current material. This keeps the existing comment true: lives above 3 or below 1 still leave whatever material was last set. Since the missing-object case no longer throws, the lives <= 0 and time-out checks are always reached.

The life materials share one flag, so only the first missing one is named. I accept that. Fixing one field and replaying will surface the next, and separate flags for three near-identical inspector slots would add clutter without adding information.

For spawning, I pull the null checks into FindEnemyBehaviour. It takes the instantiated Rigidbody and either returns its EnemyBehaviour or logs why it cannot. If the Instantiate result cast to Rigidbody is null, it says the prefab could not be instantiated as a Rigidbody. If EnemyBehaviour is missing, it names the copy and destroys it, so no directionless enemy stays in the scene. In both cases it calls CancelInvoke("GenerateEnemies"), because the prefab will not improve on later calls. Each branch returns early when the helper returns null. Otherwise the branches keep their own positions and directions, 1 for the right-edge spawn and 2 for the left, so the comment pairing directions with edges stays accurate. I prefer this helper to merging the two branches, because the branches already read clearly and the task is about failures, not layout.

The left branch's material assignment gets the same treatment. An unassigned enemyMaterial, or a copy without a renderer, is reported once and the prefab's own material is kept. Keeping the prefab material is a visible difference from assigning null, but it is the outcome a designer who forgot the slot would expect.

The high-score path has a softer problem. The username comes from PlayerPrefs under "currentUsername", which the menu probably writes. If the round scene is opened directly, GetString returns an empty string and SaveHighScore stores a score under an empty name. I do not want to invent a fallback name, because that would change what ends up in the saved table. Instead I log a warning that no username was found and the score is saved with an empty name. The call itself is unchanged. Application.LoadLevel follows in the same block, so this branch runs for a frame or so and the warning appears at most once or twice.

Take a scene where the Lives tag exists but nothing uses it, lives is 3, and Time.timeSinceLevelLoad reaches 179.5. Today each Update throws at lives.renderer and never reaches the check that timeLeft3, truncated to 0, is below 1. Under the new lines the first frame logs that no object tagged Lives with a renderer was found. Every frame then continues, and at 179.5 seconds the score goes into "Current Score" and scene 4 loads. As a second example, take delay 2 and a prefab without EnemyBehaviour. Today a directionless enemy appears and an exception is logged every two seconds. Under the new lines the first call logs the prefab's name, destroys that copy and stops further spawns.

A test should pin these down in a play-mode scene. Remove the Lives-tagged object with lives at 2 and confirm the round still ends by time and logs a single error. Leave generalSkin empty and confirm the score and time labels still draw. Use an enemy prefab without EnemyBehaviour and confirm exactly one spawned copy is destroyed and GenerateEnemies is not called again. Set delay to 0 and confirm nothing spawns and the error shows the value. Also confirm that a fully configured scene behaves exactly as it does now, with the same materials, spawn positions, directions and both ending paths.

@@ -29,17 +29,42 @@
 	public int timer3;
 	public int timeLeft3;
 
+	// Each setup problem is logged once rather than on every frame or spawn.
+	private bool livesObjectReported;
+	private bool livesMaterialReported;
+	private bool enemyMaterialReported;
+	private bool skinReported;
+
 	public void Start () {
 		
-		leftMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).x;
-		rightMargin = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0,0)).x;
-		topMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
-		bottomMargin = Camera.main.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("GameBehaviour3: no camera is tagged MainCamera, so the screen margins keep their inspector values and enemies may spawn off screen.");
+		}
+		else
+		{
+			leftMargin = mainCamera.ScreenToWorldPoint(new Vector3(0,0,0)).x;
+			rightMargin = mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, 0,0)).x;
+			topMargin = mainCamera.ScreenToWorldPoint(new Vector3(0,Screen.height,0)).y;
+			bottomMargin = mainCamera.ScreenToWorldPoint(new Vector3(0,0,0)).y;
+		}
 		// Replaces any inspector value, so the round always lasts 180 seconds.
 		timer3 = 180;
 
-		// The first call comes after delay seconds and repeats at that interval.
-		InvokeRepeating("GenerateEnemies", delay, delay);
+		if (enemy == null)
+		{
+			Debug.LogError("GameBehaviour3: the enemy prefab is not assigned, so no enemies will spawn this round.");
+		}
+		else if (delay <= 0)
+		{
+			Debug.LogError("GameBehaviour3: delay is " + delay + " but the spawn interval must be above zero, so no enemies will spawn this round.");
+		}
+		else
+		{
+			// The first call comes after delay seconds and repeats at that interval.
+			InvokeRepeating("GenerateEnemies", delay, delay);
+		}
 	}
 
 	public void Update () {
@@ -53,20 +78,29 @@
 		GameObject lives = GameObject.FindWithTag("Lives");
 
 		// Lives above 3 or below 1 keep whatever material was last set.
-		if (PlayerScript3.lives == 3)
-			lives.renderer.material = material1;
-		
-		if (PlayerScript3.lives == 2)
-			lives.renderer.material = material2;
-		
-		if (PlayerScript3.lives == 1)
-			lives.renderer.material = material3;
+		if (lives == null || lives.renderer == null)
+		{
+			ReportOnce(ref livesObjectReported, "GameBehaviour3: no object tagged Lives with a renderer was found, so the life count is not shown.");
+		}
+		else
+		{
+			if (PlayerScript3.lives == 3)
+				SetLivesMaterial(lives, material1, "material1");
+			
+			if (PlayerScript3.lives == 2)
+				SetLivesMaterial(lives, material2, "material2");
+			
+			if (PlayerScript3.lives == 1)
+				SetLivesMaterial(lives, material3, "material3");
+		}
 		
 		// The lives path writes to the high-score table through the static SaveHighScore, using
 		// the prefs name from the menu.
 		if (PlayerScript3.lives <= 0)
 		{
 			username = PlayerPrefs.GetString("currentUsername");
+			if (string.IsNullOrEmpty(username))
+				Debug.LogWarning("GameBehaviour3: no currentUsername was found in player prefs (was the round started from the menu?), so the high score is saved with an empty name.");
 			score = PlayerScript3.score;
 			highScoreScript = GetComponent(typeof(HighScoreScript)) as HighScoreScript;
 			HighScoreScript.SaveHighScore(username, score);
@@ -80,6 +114,44 @@
 			PlayerPrefs.SetInt("Current Score", PlayerScript3.score);
 			Application.LoadLevel(4);
 		}
+	}
+
+	private void ReportOnce(ref bool reported, string message)
+	{
+		if (reported)
+			return;
+		reported = true;
+		Debug.LogError(message);
+	}
+
+	private void SetLivesMaterial(GameObject lives, Material material, string fieldName)
+	{
+		if (material == null)
+		{
+			ReportOnce(ref livesMaterialReported, "GameBehaviour3: " + fieldName + " is not assigned, so the Lives display keeps its previous material.");
+			return;
+		}
+		lives.renderer.material = material;
+	}
+
+	// Returns null, after logging why and stopping further spawns, when a spawned copy is unusable.
+	private EnemyBehaviour FindEnemyBehaviour(Rigidbody enemycopy)
+	{
+		if (enemycopy == null)
+		{
+			Debug.LogError("GameBehaviour3: the enemy prefab could not be instantiated as a Rigidbody, so enemy spawning has stopped.");
+			CancelInvoke("GenerateEnemies");
+			return null;
+		}
+		EnemyBehaviour enemybehaviour = enemycopy.GetComponent(typeof(EnemyBehaviour)) as EnemyBehaviour;
+		if (enemybehaviour == null)
+		{
+			Debug.LogError("GameBehaviour3: the spawned enemy '" + enemycopy.name + "' has no EnemyBehaviour, so it cannot be given a direction; it was removed and enemy spawning has stopped.");
+			Destroy(enemycopy.gameObject);
+			CancelInvoke("GenerateEnemies");
+			return null;
+		}
+		return enemybehaviour;
 	}
 
 	public void GenerateEnemies()
@@ -95,7 +167,9 @@
 
 		if( random == 1) {
 			enemycopy = Instantiate(enemy, new Vector3(rightMargin, rightHeight, 8), Quaternion.identity) as Rigidbody;
-			enemybehaviour = enemycopy.GetComponent(typeof(EnemyBehaviour)) as EnemyBehaviour;
+			enemybehaviour = FindEnemyBehaviour(enemycopy);
+			if (enemybehaviour == null)
+				return;
 			// Direction 1 goes with the right-edge spawn, and direction 2 goes with the left-edge
 			// spawn, which also takes the enemy material.
 			enemybehaviour.direction = 1;
@@ -103,17 +177,31 @@
 		
 		if (random == 2) {
 			enemycopy = Instantiate(enemy, new Vector3(leftMargin, leftHeight, 8), Quaternion.identity) as Rigidbody;
-			enemybehaviour = enemycopy.GetComponent(typeof(EnemyBehaviour)) as EnemyBehaviour;
+			enemybehaviour = FindEnemyBehaviour(enemycopy);
+			if (enemybehaviour == null)
+				return;
 			enemybehaviour.direction = 2;
-			enemycopy.renderer.material = enemyMaterial;
+			if (enemyMaterial == null)
+				ReportOnce(ref enemyMaterialReported, "GameBehaviour3: enemyMaterial is not assigned, so left-edge enemies keep the prefab's material.");
+			else if (enemycopy.renderer == null)
+				ReportOnce(ref enemyMaterialReported, "GameBehaviour3: the enemy prefab has no renderer, so left-edge enemies cannot take enemyMaterial.");
+			else
+				enemycopy.renderer.material = enemyMaterial;
 		}
 	}
 
 	public void OnGUI()
 	{
-		GUI.skin = generalSkin;
-		// The label size tracks screen width: 1050 pixels gives 30.
-		generalSkin.label.fontSize = Screen.width/35;
+		if (generalSkin == null)
+		{
+			ReportOnce(ref skinReported, "GameBehaviour3: generalSkin is not assigned, so the score and time are drawn with the default GUI skin.");
+		}
+		else
+		{
+			GUI.skin = generalSkin;
+			// The label size tracks screen width: 1050 pixels gives 30.
+			generalSkin.label.fontSize = Screen.width/35;
+		}
 		
 		
 		GUI.Label(
